The "Recent Flow Runs" sample list comes back in a misleading order. It is sorted by the display name, which includes the start time as text, so within one flow a morning run can sit above an afternoon run, and a September run above an October one. Flows whose names begin alike can also get mixed together. Keep flows in descending name order with each flow's runs together, and put the most recently started run first within a flow. Which runs are listed, their ids and their labels must stay the same. People pick samples expecting the latest run on top.

GetSampleList builds a SimpleSample for each matching run as it goes, and the label it gives that sample is the flow name, a space and FlowStart.ToString(). The return statement then sorts the finished samples with OrderByDescending on s.Name. By that point the start time survives only as characters inside the label, so the sort compares text. That is the whole cause: the real FlowStart value is on the run, but it is gone from view when the order is decided.

Take a flow called Import Orders with two runs, started on 9/30/2024 8:00:00 AM and 10/1/2024 8:00:00 AM, under a culture that writes the month first without padding. The labels share everything up to the first digit, where one has 9 and the other has 1. Descending text order puts the September run on top, although the October run is newer. With the sort on FlowStart itself, the October run comes first.

The same thing happens within a single day. Runs at 9:15:00 AM and 1:30:00 PM on 3/4/2024 differ first at the hour, and 9 beats 1, so today the morning run is listed above the afternoon one. Comparing the actual times reverses that. Since ToString() without a format follows the current culture, the present order can also differ from one machine to another for identical runs, which a comparison of values does not suffer from.

There is a second effect of sorting the joined string. Suppose one flow is named Import and another Import 3. The labels Import 9/30/2024, Import 3 10/1/2024 and Import 10/1/2024 sort in exactly that descending order, so the run of Import 3 lands between two runs of Import. If the flow name is its own sort key, Import 3 comes first and both Import runs follow together, with October above September.

I could format the time in the label in a sortable way, such as year first with a 24-hour clock, and leave the sort alone. That would fix the dates but change the text people see, and it would still let the start of one label run into a longer flow name. It would also keep the order hostage to the display format, so the next person to adjust the label could break it again. Parsing the time back out of the label would be worse still.

So I want to keep the runs themselves until the order is settled. The loop collects matching FlowRunResult objects in place of samples, the return sorts those by FlowName descending and then by FlowStart descending, and only then turns each into a sample. The conversion goes into a small private method, ToSample, which passes the same three arguments as now: the tracking id, the joined label and the flow name. The element type fits, because GetSampleDataById already assigns an item of RecentResults to a FlowRunResult variable.

A plain newest-first order across all flows is tempting for something called recent runs. I decide against it because the present sort already leads with the flow name, in descending order, and that part works as the existing comment describes. Keeping it means the visible difference is limited to what is actually wrong: the order inside a flow, and the mixing of flows whose names share a beginning. The flow name key uses the default string comparison, as the label sort does today.

Ties deserve a thought. Two runs of one flow started within the same second usually have identical labels, so today they simply stay in the order the engine yields them, whichever is newer. With FlowStart as the key, any finer difference the value holds decides. If the values are truly equal, LINQ's ordering is stable and the engine's order stands, as before. A missing flow name is also no trouble, since the default comparer accepts null and the concatenation treats it as empty.

FlowEngine.TouchRecentResult stays where it is, called once per matching run inside the loop, so the engine sees the same calls in the same sequence. One small shift is that the label is now built after the touch and not before it. The touch is probably only about keeping the run in the engine's list and does not alter FlowStart, but that is worth a quick check. The return also keeps handing back every match; limitCount and pageIndex are a separate question and I leave them alone.

A test should pin the order with start times whose text and value disagree: the September and October pair, and the morning and afternoon pair, each expecting the later run first. A third case should use Import and Import 3 and expect the flows not to interleave. Alongside the order, the test should confirm that ids and labels match what the list gives today. The comments that say the final ordering uses the name, and that it is not by actual time, become false and have to be rewritten with the code.

@@ -1,7 +1,8 @@
 /*
  * Offers the inputs of recent flow runs as samples. GetSampleList walks FlowEngine.RecentResults
  * and lists each run whose input data matches the requested definitions by name and, where the
- * definition's type resolves, by type. It touches each listed run in the engine. GetSampleDataById
+ * definition's type resolves, by type. The list is ordered by flow name, descending, and within
+ * one flow by start time, newest first. It touches each listed run in the engine. GetSampleDataById
  * looks a run up in the engine first and falls back to a private time-bound cache, so a run read
  * earlier can still be found when the engine no longer lists it. Initialize registers the instance
  * with SampleDataRegistration.
@@ -31,13 +32,18 @@
         public string Name => "Recent Flow Runs";
 
         /// <summary>
-        /// Find all of the RecentResults and populate them in the SampleData
+        /// Find all of the RecentResults and populate them in the SampleData.
+        /// Runs of the same flow are kept together, with the most recently started run first.
         /// </summary>
-        /// <returns>List of applicable sample data.</returns>
+        /// <returns>
+        /// List of applicable sample data, by flow name descending and then by start time descending.
+        /// </returns>
         public ISample[] GetSampleList(DataDefinition[] defs, int? limitCount, int pageIndex)
 		{
             var parameters = FlowEngine.RecentResults;
-            var sampleData = new List<ISample>();
+            // The runs themselves are collected, not their samples, because a sample carries the
+            // start time only as text and the ordering below needs the actual value.
+            var matchingRuns = new List<FlowRunResult>();
             foreach (var sampleItem in parameters)
             {
                 // Runs with no input data are never listed.
@@ -75,19 +81,32 @@
 
                     if (!isInappropriate)
                     {
-                        // The sample id is the tracking id. The name joins the flow name and the
-                        // start time's text, and the final ordering uses this name.
-                        sampleData.Add(new SimpleSample(sampleItem.FlowTrackingId, sampleItem.FlowName + " " + sampleItem.FlowStart.ToString(),
-                            sampleItem.FlowName));
+                        matchingRuns.Add(sampleItem);
                         // Each run that makes it into the list is touched in the engine by its
                         // tracking id.
                         FlowEngine.TouchRecentResult(sampleItem.FlowTrackingId);
                     }
                 }
             }
-			// Ordering is descending by the name string. It therefore sorts by flow name first and
-			// then by the start time's text form, not by the actual time.
-			return sampleData.OrderByDescending(s => s.Name).ToArray();
+            // The flow name and the start time are separate keys. Sorting on the sample's name
+            // would compare the start time as text, which puts 9:15 AM above 1:30 PM, and would
+            // mix the runs of flows whose names begin alike.
+            return matchingRuns
+                .OrderByDescending(r => r.FlowName)
+                .ThenByDescending(r => r.FlowStart)
+                .Select(r => ToSample(r))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the sample shown for a run. The sample id is the tracking id, and the name joins
+        /// the flow name and the start time's text. The name is for display only; the list is
+        /// ordered before the samples are built.
+        /// </summary>
+        private static ISample ToSample(FlowRunResult run)
+        {
+            return new SimpleSample(run.FlowTrackingId, run.FlowName + " " + run.FlowStart.ToString(),
+                run.FlowName);
         }
 
         public DataPair[] GetSampleDataById(string id)
